The frost shard ring only behaves as configured for an even number of shards and a whole-number delay. With a fractional delay setting the stagger is wrong: 0.4 makes every shard fire at once, and 1.4 behaves like 1. With an odd shard count, the first and last shards sit side by side at the same height, breaking the alternation. Angles also drift slightly when the count does not divide the circle neatly. Designers should be able to tune count and delay and get a matching stagger and an even ring. Even rings, a lone shard and whole-number delays must keep today's delays and heights.

The spell reads a count and a handful of floats from its config, then gives each projectile a delay, an angle on a circle and a height. With the values noted in the comments, 4 projectiles and a delay of 1, everything comes out right: delays 0, 1, 2 and 3, angles 0, 90, 180 and 270, heights raised, flat, raised, flat. The weakness is that this correctness depends on those particular numbers, while the code presents them as free settings.

The most serious case is the delay. The present line rounds ValueFloatArray[2] to an int and only then multiplies by the index. Whatever fraction the designer wrote is gone before the index is applied, so the loss is not a final rounding error of at most half a unit; it grows with each projectile, or wipes out the stagger altogether.

Take a delay of 0.4 with four projectiles. Today 0.4 rounds to 0, and 0 times any index is 0, so the delays are 0, 0, 0 and 0 and the whole ring goes off together. If I multiply first, the products are 0, 0.4, 0.8 and 1.2, which round to 0, 0, 1 and 1. A delay of 1.4 gives 0, 1, 2 and 3 today, the same as a delay of 1; multiplying first gives 0, 1.4, 2.8 and 4.2, hence 0, 1, 3 and 4. With the delay at 1 both orders give the same integers.

The stagger for 0.4 is still uneven, two and two, because the receiving parameter is an int one. I could scale the value to a finer unit such as thousandths, but the projectile that consumes nExtraValue1 presumably has its own idea of the unit, and changing it from this side alone would turn a delay of 1 into something enormous. Rounding last is the best result available without touching that contract, and no projectile ends up more than about half a unit from its configured time.

The angle has the same shape of mistake. The step is 360 divided by the count, passed through Round2Float, and then multiplied by the index. Round2Float probably keeps two decimals. With 7 projectiles the step would be 51.43 and the last one lands at 308.58, while the true angle is about 308.571. Computing 360 times the index over the count and rounding that gives 308.57. This is a small error, hardly visible at a radius of 0.5, but it has the same cause as the delay and I would rather not leave one half of the pattern behind. For 4 projectiles the angles stay 0, 90, 180 and 270.

The height is a different slip with the same consequence: it holds for the count in use and not for others. An even index gets ValueFloatArray[5] and an odd one gets 0, and the comment says neighbours alternate. On a ring the last projectile is also a neighbour of the first. With 5 projectiles and a height of 0.5, the present heights are 0.5, 0, 0.5, 0 and 0.5, so indices 4 and 0 are adjacent and level with each other.

Two levels cannot alternate around an odd ring, so a third one is needed somewhere. I give the projectile that closes an odd ring half the configured height, which yields 0.5, 0, 0.5, 0 and 0.25. That last value differs from both of its neighbours, 0 on one side and 0.5 on the other. Forcing the count to an even number would also restore the pattern, but it would change how many hits the spell can deal, which is a balance decision and not a layout fix. Spreading heights smoothly over all the projectiles would change the even rings too.

A count of 1 needs care, because index 0 is then both first and last and the count is odd. It has no neighbour to clash with, so I exclude it and it keeps the full height. A count of zero or less still creates nothing, since the loop does not run; the division by the count now happens only inside the loop, so it is never reached with zero. A count of 3 gives 0.5, 0 and 0.25, which is also distinct all round.

I put the three calculations in small private methods taking the index and, where it matters, the count. The loop then reads as a list of what each projectile receives, and the reason for rounding last or for the half height sits beside the arithmetic it explains. The comments around the loop describe the old order of rounding and the old strict alternation, so they have to be reworded along with it.

The explosion time next to the delay also goes through RoundToInt, and the 0.1 in its comment becomes 0. I leave that alone: it is a single value with no index, so there is no order of operations to repair, and any other result would depend on how the projectile interprets nExtraValue2. That has to be checked on the projectile's side before anyone touches it.

A test should pin the delays for 1, 0.4 and 1.4 over four projectiles, the heights for counts of 1, 3, 4 and 5, and the angles for 4 and 7. The count of 4 with a delay of 1 matters most, because it shows that the present setup gets exactly the same parameters as before. I would avoid products that land exactly on a half in those cases, as the tie rule of RoundToInt is its own affair and should not be fixed by a test of this spell.

@@ -4,6 +4,8 @@
  * parameters, a staggered delay, an explosion time, a position offset around a circle and an
  * alternating height offset. A hit always applies skill damage, then rolls separately for the
  * freeze buff.
+ * Delay, angle and height are worked out per projectile from its index, so they hold for odd
+ * projectile counts and fractional delay settings too.
  */
 using TrueSync;
 using MMLib;
@@ -36,25 +38,23 @@
 
             // - [Config.ValueIntArray[0]=4] 光锥数
             int num = Config.ValueIntArray[0];
-            // The angle step splits a full turn evenly: 4 projectiles give 90, so they are placed
-            // at 0, 90, 180 and 270. A count of zero or less creates nothing because the loop
-            // never runs.
-            float degree = MathUtility.Round2Float(360f / num);
+            // The projectiles split a full turn evenly: 4 of them are placed at 0, 90, 180 and
+            // 270. A count of zero or less creates nothing because the loop never runs.
             for (int i = 0; i < num; i++)
             {
                 BaseProjectile bp = HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, spawnPoint, Config.ProjectileArray[0], this);
-                // The delay float is rounded to an int before being multiplied by the index, so 1
-                // gives delays 0, 1, 2 and 3. A value that rounds to 0 gives every projectile zero
-                // delay. The explosion time is rounded the same way.
+                // The delay float is multiplied by the index before being rounded to an int, so 1
+                // gives delays 0, 1, 2 and 3, and 0.4 gives 0, 0, 1 and 1. The explosion time does
+                // not depend on the index and is rounded as it stands.
                 if (bp != null)
                 {
                     // - [Config.ValueFloatArray[2]=1] 延时时间
-                    bp.SetExtraParam(EProjectileIntParam.nExtraValue1, MathUtility.RoundToInt(Config.ValueFloatArray[2]) * i);
+                    bp.SetExtraParam(EProjectileIntParam.nExtraValue1, GetStaggerDelay(i));
                     // - [Config.ValueFloatArray[3]=0.1] 炸裂时间
                     bp.SetExtraParam(EProjectileIntParam.nExtraValue2, MathUtility.RoundToInt(Config.ValueFloatArray[3]));
 
                     // - [Config.ValueFloatArray[4]=0.5] 偏移量
-                    float radians = degree * i;
+                    float radians = GetRingAngle(i, num);
                     // The X offset takes the cosine and Y the sine of this index's angle, both
                     // scaled by ValueFloatArray[4], which spreads the projectiles around a circle
                     // of that radius.
@@ -64,13 +64,49 @@
                     bp.SetExtraParam(EProjectileFloatParam.fPositionXOffset, offsetX);
                     bp.SetExtraParam(EProjectileFloatParam.fPositionYOffset, offsetY);
                     //- [Config.ValueFloatArray[5]=0.5] Z偏移量
-                    bp.SetExtraParam(EProjectileFloatParam.fPositionZOffset, i % 2 == 0 ? Config.ValueFloatArray[5] : 0f);
-                    // Even indices got the ValueFloatArray[5] height offset and odd ones 0, so
-                    // neighbouring projectiles alternate in height. bKeepCPRotation is set to 1
-                    // for each projectile.
+                    bp.SetExtraParam(EProjectileFloatParam.fPositionZOffset, GetHeightOffset(i, num));
+                    // Even indices got the ValueFloatArray[5] height offset and odd ones 0, except
+                    // that the last projectile of an odd ring got half of it, so neighbouring
+                    // projectiles always differ in height. bKeepCPRotation is set to 1 for each
+                    // projectile.
                     bp.SetExtraParam(EProjectileIntParam.bKeepCPRotation, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// 第 index 个光锥的延时时间。
+        /// </summary>
+        private int GetStaggerDelay(int index)
+        {
+            // Rounding comes last: rounding the setting first would drop its fraction for every
+            // projectile, and the error would grow with the index.
+            return MathUtility.RoundToInt(Config.ValueFloatArray[2] * index);
+        }
+
+        /// <summary>
+        /// 第 index 个光锥在圆环上的角度（度）。
+        /// </summary>
+        private static float GetRingAngle(int index, int count)
+        {
+            // Taken from the full turn each time, so no rounded step is multiplied by the index.
+            return MathUtility.Round2Float(360f * index / count);
+        }
+
+        /// <summary>
+        /// 第 index 个光锥的高度偏移，相邻光锥高度不同。
+        /// </summary>
+        private float GetHeightOffset(int index, int count)
+        {
+            float height = Config.ValueFloatArray[5];
+            // In an odd ring the last projectile has an even index and sits next to the first one,
+            // which is raised as well. Half the height sets it apart from both its neighbours. A
+            // single projectile has no neighbour and keeps the full height.
+            if (count > 1 && count % 2 == 1 && index == count - 1)
+            {
+                return MathUtility.Round2Float(height * 0.5f);
+            }
+            return index % 2 == 0 ? height : 0f;
         }
 
         /// <summary>
